The analysis request only ever carries the first encounter of the analysis string. The constructor reads only index 0 of `fsi_encounter_dtos`, and the builder emits a one-element encounter list. Any further encounters for the same patient, such as earlier visits with their own diagnoses, orders and operations, are dropped without notice. The rule engine therefore judges the current visit without its history.

Every encounter that the analysis string provides should be sent, in the order given. The current encounter should stay first and keep its present values and fallbacks. Requests built from single-encounter input must come out exactly as they do today.

Today the constructor walks `result.patient_dtos[0].fsi_encounter_dtos[0]` and caches three arrays from that single encounter: diagnoses, orders and operations. `GetFsi_encounter_dtos` then wraps one encounter object in a one-element `JArray`. Its own comment, "encounteri 0下标是有效的数据对象", shows the code treats index 0 as the only meaningful element. Anything at index 1 or later in the encounter array is parsed by `JArray.FromObject` and then never read again. The 3101 input has room for a list of encounters, so the request undersells the patient whenever the HIS side supplies more than one.

I want the per-encounter data kept in parallel storage: `JArray[]` fields for diagnoses, orders and operations, one slot per element of `fsi_encounter_dtos` and in the same order. I could instead re-read each encounter's arrays from the JSON every time the request is built. The order arrays are rewritten in place, though, and the cached-instance behaviour of the diagnose getter is documented. Keeping one cached instance per encounter preserves both properties, and the rest of the class keeps thinking in cached arrays.

The first encounter must keep its strictness. The constructor currently throws when the encounter array is empty or when any of the three keys is missing on index 0. HisMainBusiness constructs this object directly from the HIS output, so those exceptions are part of how bad input surfaces today. I read the three arrays of `fsi_encounter_dtos[0]` into locals with exactly the same expressions as before, and only then allocate the arrays. This way the failure for an empty encounter list is still the original indexing exception with the same logged message. I avoid allocating first and assigning into `[0]`, because then the exception type and message would depend on evaluation order.

Later encounters are a different matter. Today they are ignored completely, so input where a second encounter lacks `fsi_operation_dtos` works. If I required the keys everywhere, such input would start throwing in the constructor, and the whole analysis would fail because of missing history. A small static helper, `ReadOptionalArray`, treats a missing key or a JSON null on a later encounter as an empty array. Any other non-array value still fails the cast, just as it would for the first encounter.

For the builder, I split `GetFsi_encounter_dtos` into a loop and a per-index builder, `BuildFsi_encounter_dto`. The public method keeps its name and signature, because GetPatient_dtos calls it and null still means failure. The loop returns null the moment one encounter fails, since the error has already been shown at that point. A partial list would silently misrepresent the patient, which is worse than no request at all. The per-index builder keeps its own try/catch with the same "GetPatient_dtos:" message as before. The long run of `obj.Add` lines stays untouched at its indentation, and the current encounter gets exactly the same field order and values.

Three values are specific to the current visit and must not leak into earlier ones. The first is `mdtrt_id`. For index 0 it still comes from `p.mdtrtID`, with the fallback to `Global.pat.adm_Dr`, and the patient-level `curr_mdtrt_id` uses the same source, so the two stay equal. For later encounters I read the encounter's own `mdtrt_id`. Reusing the current one would produce several encounters with the same id. The second is the empty-`med_type` fallback to `Global.pat.medType`. That value describes the visit being analysed, so I apply it only at index 0. The code translation itself applies to every encounter. The third is `insutype`. It is a property of the insured person rather than of the visit, so its fallback to `Global.pat.insuType` applies everywhere, as do the "0" defaults for `matn_stas`, `ownpay_amt` and `selfpay_amt`.

The order conversion is the part with an external call. `GetFsi__order_dtos` normalises prices and amounts in place and then calls `mis.convertFsiOrderDtos`. I move the body into a private `ConvertFsi_order_dtos(int index)` that works on `this.fsi_order_dtos[index]`. The public method stays, delegates with index 0, and returns exactly what it returned before. Inside, a local `orders` replaces the field in every access, and its comments stay as they are, because they remain true per encounter.

An earlier encounter whose orders were absent now holds an empty array. Sending that to the MI service is a round trip for nothing, and it risks a service-side error that would abort the whole request. So for index greater than 0 with no orders, the method returns an empty `JArray` without calling the service. I deliberately leave index 0 alone: an empty current order list still goes to the service as it does today, because changing that would alter current behaviour.

The diagnose and operation getters stay public and keep their signatures. They now return the index 0 slot, which is the same array they returned before, so any external caller sees no difference. The builder reads `this.fsi_diagnose_dtos[index]` and `this.fsi_operation_dtos[index]` directly rather than going through getters that take a `trig_scen` and `Patients` they never used.

Take a string whose single encounter has `med_type` "12", one order with pric "12.5" and a `Patients` record with `mdtrtID` "M100". Today the result holds one encounter with `mdtrt_id` "M100", `med_type` "41" and the converted orders. With the new code the loop runs once, takes exactly that path and gives the same single-element array. The one service call and the in-place pric of "12.50" are also unchanged.

Now add a second encounter with `mdtrt_id` "M090", `med_type` "32", an empty `med_type` nowhere, and no `fsi_operation_dtos` key. Today it is dropped and the output is unchanged from the previous example. With the new code the encounter list has two elements. The second has `mdtrt_id` "M090", `med_type` "92" and `fsi_operation_dtos` as []. Its orders are normalised and converted through a second service call. If that second encounter had pric "abc", the current code would never notice, but now the order step fails and the whole request comes back null after the "GetFsi__order_dtos:" message. That is a real behavioural difference, and it is intended: bad history should not be sent half-converted.

Several comments become false and need mending. The file header talks about the first encounter and says each level wraps its object in a one-element array. The field summary names `GetFsi__order_dtos` as the in-place rewriter. The constructor comment describes the `[0]` path. The med_type comment states an unconditional fallback. The comment on order failure says it aborts "the whole encounter", when it now aborts the whole list. I update each of these to describe the new per-index behaviour.

A test should pin down several things. Single-encounter input must produce byte-identical JSON to the present code. Two encounters must come out in input order, with their own ids and med_type codes. A missing array key on a later encounter must yield [] while the same key missing on index 0 still throws. An earlier encounter without orders must not trigger a service call. Any failing encounter must make `Get3101Inpar` return null.

@@ -1,11 +1,15 @@
 /*
  * Builds the input document for the insurance analysis request (the "3101" input) from an analysis
  * string plus a Patients record. The constructor parses the analysis string once and keeps the
- * diagnose, order and operation arrays of the first patient's first encounter. Get3101Inpar then
- * calls GetPatient_dtos, which calls GetFsi_encounter_dtos, which pulls in those cached arrays.
- * Each level wraps its object in a one-element array, and a null from a lower level is passed up
- * as failure after the error has been shown in a message box. Empty values fall back to shared
- * state in Global.pat and Global.inf, which setPatientByHisBaseInfo fills from the HIS service.
+ * diagnose, order and operation arrays of every encounter of the first patient. The first
+ * encounter is the current visit; any further encounters are other visits of the same patient that
+ * the analysis string carries along. Get3101Inpar then calls GetPatient_dtos, which calls
+ * GetFsi_encounter_dtos, which builds one encounter object per cached encounter and pulls in that
+ * encounter's arrays. The patient level wraps its object in a one-element array, the encounter
+ * level returns one element per encounter, and a null from a lower level is passed up as failure
+ * after the error has been shown in a message box. Empty values of the current encounter fall back
+ * to shared state in Global.pat and Global.inf, which setPatientByHisBaseInfo fills from the HIS
+ * service.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,14 +22,16 @@
     class PreAndInProcessAnalysis
     {
         /// <summary>
-        /// Filled only by the constructor and read by the builder methods below; the order array is
-        /// rewritten in place by GetFsi__order_dtos.
+        /// Filled only by the constructor and read by the builder methods below. The diagnose,
+        /// order and operation arrays hold one entry per element of fsi_encounter_dtos, in the same
+        /// order, so index 0 is always the current encounter. Each order array is rewritten in
+        /// place when its encounter's orders are converted by ConvertFsi_order_dtos.
         /// </summary>
         private JArray patient_dtos;
         private JArray fsi_encounter_dtos;
-        private JArray fsi_diagnose_dtos;
-        private JArray fsi_order_dtos;
-        private JArray fsi_operation_dtos;
+        private JArray[] fsi_diagnose_dtos;
+        private JArray[] fsi_order_dtos;
+        private JArray[] fsi_operation_dtos;
         HisIrisServices hIS = new HisIrisServices();
         MIIrisServices mis = new MIIrisServices();
         /// <summary>
@@ -34,18 +40,33 @@
         /// <param name="inpar">分析的初始字符串</param>
         public PreAndInProcessAnalysis(string inpar)
         {
-            // Expects the path result.patient_dtos[0].fsi_encounter_dtos[0] with diagnose, order
-            // and operation arrays under it. A missing key or an empty array at any level throws,
-            // so no half-filled object is returned.
+            // Expects the path result.patient_dtos[0].fsi_encounter_dtos with at least one
+            // encounter. The first encounter must carry diagnose, order and operation arrays; a
+            // missing key or an empty array up to that point throws, so no half-filled object is
+            // returned. Further encounters may leave any of the three arrays out (or set it to
+            // null), in which case an empty array stands in for it.
             try
             {
                 JObject outparObj = JObject.Parse(inpar);
                 JObject json = JObject.FromObject(outparObj["result"]);
                 patient_dtos = (JArray)JArray.FromObject(json["patient_dtos"]);
                 fsi_encounter_dtos = (JArray)JArray.FromObject(patient_dtos[0]["fsi_encounter_dtos"]);
-                fsi_diagnose_dtos = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_diagnose_dtos"]);
-                fsi_order_dtos = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_order_dtos"]);
-                fsi_operation_dtos = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_operation_dtos"]);
+                JArray firstDiagnose = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_diagnose_dtos"]);
+                JArray firstOrder = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_order_dtos"]);
+                JArray firstOperation = (JArray)JArray.FromObject(fsi_encounter_dtos[0]["fsi_operation_dtos"]);
+                int count = fsi_encounter_dtos.Count;
+                fsi_diagnose_dtos = new JArray[count];
+                fsi_order_dtos = new JArray[count];
+                fsi_operation_dtos = new JArray[count];
+                fsi_diagnose_dtos[0] = firstDiagnose;
+                fsi_order_dtos[0] = firstOrder;
+                fsi_operation_dtos[0] = firstOperation;
+                for (int i = 1; i < count; i++)
+                {
+                    fsi_diagnose_dtos[i] = ReadOptionalArray(fsi_encounter_dtos[i], "fsi_diagnose_dtos");
+                    fsi_order_dtos[i] = ReadOptionalArray(fsi_encounter_dtos[i], "fsi_order_dtos");
+                    fsi_operation_dtos[i] = ReadOptionalArray(fsi_encounter_dtos[i], "fsi_operation_dtos");
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +76,20 @@
                 throw;
             }
             
+        }
+        /// <summary>
+        /// Reads one of the per-encounter arrays of a later encounter. A missing key or a JSON null
+        /// gives an empty array; any other value must be an array, otherwise the cast throws just as
+        /// it does for the first encounter.
+        /// </summary>
+        private static JArray ReadOptionalArray(JToken encounter, string key)
+        {
+            JToken token = encounter[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return (JArray)JArray.FromObject(token);
         }
         /// <summary>
         /// Returns 0 on success and -1 on failure. On failure msg holds either the service's output
@@ -169,20 +204,55 @@
         }
 
         /// <summary>
-        /// Merges values from the cached first encounter with hospital identity from Global.inf and
-        /// fixed medins_type and medins_lv values. Returns null if the order conversion fails or an
-        /// exception occurs.
+        /// Builds one encounter object per cached encounter, in the order of the analysis string,
+        /// so the current encounter stays first. Returns null as soon as one encounter fails, after
+        /// that failure has been shown; a partial list is never returned.
         /// </summary>
         public JArray GetFsi_encounter_dtos(string trig_scen, Patients p)
         {
             try
             {
-                //encounteri 0下标是有效的数据对象
-                JObject json = JObject.FromObject(fsi_encounter_dtos[0]);
+                JArray array = new JArray();
+                for (int i = 0; i < fsi_encounter_dtos.Count; i++)
+                {
+                    JObject encounter = BuildFsi_encounter_dto(i, trig_scen, p);
+                    if (encounter == null) { return null; }
+                    array.Add(encounter);
+                }
+                return array;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("GetPatient_dtos:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges values from the cached encounter at the given index with hospital identity from
+        /// Global.inf and fixed medins_type and medins_lv values. Index 0 is the current encounter:
+        /// its mdtrt_id comes from the Patients record (or Global.pat.adm_Dr) and an empty med_type
+        /// falls back to Global.pat.medType. Later encounters keep their own mdtrt_id and med_type.
+        /// Returns null if the order conversion fails or an exception occurs.
+        /// </summary>
+        private JObject BuildFsi_encounter_dto(int index, string trig_scen, Patients p)
+        {
+            try
+            {
+                //encounteri 0下标是当前就诊，其余下标是同一患者的其他就诊
+                JObject json = JObject.FromObject(fsi_encounter_dtos[index]);
                 JObject obj = new JObject();
-                string mdtrtid = p.mdtrtID;
-                if (string.IsNullOrEmpty(mdtrtid))
-                    mdtrtid = Global.pat.adm_Dr.ToString();
+                string mdtrtid;
+                if (index == 0)
+                {
+                    mdtrtid = p.mdtrtID;
+                    if (string.IsNullOrEmpty(mdtrtid))
+                        mdtrtid = Global.pat.adm_Dr.ToString();
+                }
+                else
+                {
+                    mdtrtid = JsonHelper.getDestValue(json, "mdtrt_id");
+                }
                 obj.Add("mdtrt_id", mdtrtid);
                 obj.Add("medins_id", Global.inf.hospitalNO);
                 obj.Add("medins_name", Global.inf.hospitalName);
@@ -196,8 +266,9 @@
                 obj.Add("dscg_date", JsonHelper.getDestValue(json, "dscg_date"));//出院日期
                 obj.Add("dscg_main_dise_codg", JsonHelper.getDestValue(json, "dscg_main_dise_codg"));//出院主要诊断编码
                 obj.Add("dscg_main_dise_name", JsonHelper.getDestValue(json, "dscg_main_dise_name"));//出院主要诊断名称
-                // The diagnose array is taken as cached, without the null check applied to orders.
-                obj.Add("fsi_diagnose_dtos", GetFsi_diagnose__dtos(trig_scen, p));//诊断信息
+                // The encounter's diagnose array is taken as cached, without the null check applied
+                // to orders.
+                obj.Add("fsi_diagnose_dtos", this.fsi_diagnose_dtos[index]);//诊断信息
                 obj.Add("dr_codg", JsonHelper.getDestValue(json, "dr_codg"));//医师编码
                 obj.Add("adm_dept_codg", JsonHelper.getDestValue(json, "adm_dept_codg"));//入院科室编码
                 obj.Add("adm_dept_name", JsonHelper.getDestValue(json, "adm_dept_name"));//入院科室名称
@@ -210,9 +281,11 @@
                 string med_type = JsonHelper.getDestValue(json, "med_type");
                 // The if statements run in sequence, but no output value matches a later input, so
                 // each code is translated at most once. For example, "32" becomes "92" and "12"
-                // becomes "41". Codes that are not listed, such as "21", are sent unchanged, and
-                // an empty value first takes Global.pat.medType.
-                if (med_type == "") med_type = Variables.Global.pat.medType;
+                // becomes "41". Codes that are not listed, such as "21", are sent unchanged. An
+                // empty value of the current encounter (index 0) first takes Global.pat.medType;
+                // a later encounter keeps its empty value, since the shared value describes the
+                // current visit only.
+                if (med_type == "" && index == 0) med_type = Variables.Global.pat.medType;
                 if (med_type == "31") med_type = "21";
                 if (med_type == "12") med_type = "41";
                 if (med_type == "17") med_type = "21";
@@ -223,9 +296,9 @@
                 if (med_type == "32") med_type = "92";
                 if (med_type == "1102") med_type = "91";
                 obj.Add("med_type", med_type);//就医类别
-                // The order conversion calls the MI service; its failure aborts the whole
-                // encounter.
-                JArray arraydtos = GetFsi__order_dtos(trig_scen, p);
+                // The order conversion calls the MI service; its failure aborts this encounter and
+                // with it the whole encounter list.
+                JArray arraydtos = ConvertFsi_order_dtos(index);
                 if (arraydtos == null) { return null; }
                 obj.Add("fsi_order_dtos", arraydtos);
                 string matn_stas = JsonHelper.getDestValue(json, "matn_stas");
@@ -254,10 +327,8 @@
                 obj.Add("insutype", insutype);
                 obj.Add("reim_flag", JsonHelper.getDestValue(json, "reim_flag"));
                 obj.Add("out_setl_flag", JsonHelper.getDestValue(json, "out_setl_flag"));
-                obj.Add("fsi_operation_dtos", GetFsi__operation__dtos(trig_scen, p));
-                JArray array = new JArray();
-                array.Add(obj);
-                return array;
+                obj.Add("fsi_operation_dtos", this.fsi_operation_dtos[index]);
+                return obj;
             }
             catch (Exception ex)
             {
@@ -267,13 +338,13 @@
         }
 
         /// <summary>
-        /// Returns the same cached array instance on each call.
+        /// Returns the current encounter's (index 0) cached array, the same instance on each call.
         /// </summary>
         public JArray GetFsi_diagnose__dtos(string trig_scen, Patients p)
         {
             try
             {
-                return this.fsi_diagnose_dtos;
+                return this.fsi_diagnose_dtos[0];
             }
             catch (Exception ex)
             {
@@ -282,11 +353,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current encounter's (index 0) cached array, the same instance on each call.
+        /// </summary>
         public JArray GetFsi__operation__dtos(string trig_scen, Patients p)
         {
             try
             {
-                return this.fsi_operation_dtos;
+                return this.fsi_operation_dtos[0];
             }
             catch (Exception ex)
             {
@@ -296,38 +370,52 @@
         }
 
         /// <summary>
-        /// First normalizes each cached order in place. For example, a pric of "12.5" becomes
-        /// "12.50" and is also written over hilist_pric, and empty ownpay_amt and selfpay_amt
-        /// become "0". It then hands the array to the MI conversion and returns that result's data
-        /// array.
+        /// Converts the orders of the current encounter (index 0) as ConvertFsi_order_dtos does.
         /// </summary>
         public JArray GetFsi__order_dtos(string trig_scen, Patients p)
         {
+            return ConvertFsi_order_dtos(0);
+        }
+
+        /// <summary>
+        /// First normalizes each cached order of the encounter at the given index in place. For
+        /// example, a pric of "12.5" becomes "12.50" and is also written over hilist_pric, and empty
+        /// ownpay_amt and selfpay_amt become "0". It then hands the array to the MI conversion and
+        /// returns that result's data array. A later encounter without orders gives an empty array
+        /// without calling the MI service; the current encounter is always sent.
+        /// </summary>
+        private JArray ConvertFsi_order_dtos(int index)
+        {
             string outpar = "";
             try
             {
-                for (int i = 0; i < this.fsi_order_dtos.Count; i++)
+                JArray orders = this.fsi_order_dtos[index];
+                if (index > 0 && orders.Count == 0)
+                {
+                    return new JArray();
+                }
+                for (int i = 0; i < orders.Count; i++)
                 {
                     // decimal.Parse follows the current culture. A non-numeric pric, or an order
                     // with no ownpay_amt or selfpay_amt key, throws and ends in the catch block
                     // with null.
-                    decimal dec = decimal.Parse(fsi_order_dtos[i]["pric"].ToString());
+                    decimal dec = decimal.Parse(orders[i]["pric"].ToString());
                     // Reformatting an already formatted value gives the same text, so calling this
                     // more than once leaves the prices stable.
-                    fsi_order_dtos[i]["pric"] = dec.ToString("#0.00");
-                    fsi_order_dtos[i]["hilist_pric"] = dec.ToString("#0.00");
-                    if (fsi_order_dtos[i]["ownpay_amt"].ToString() == "")
+                    orders[i]["pric"] = dec.ToString("#0.00");
+                    orders[i]["hilist_pric"] = dec.ToString("#0.00");
+                    if (orders[i]["ownpay_amt"].ToString() == "")
                     {
-                        fsi_order_dtos[i]["ownpay_amt"] = "0";
+                        orders[i]["ownpay_amt"] = "0";
                     }
-                    if (fsi_order_dtos[i]["selfpay_amt"].ToString() == "")
+                    if (orders[i]["selfpay_amt"].ToString() == "")
                     {
-                        fsi_order_dtos[i]["selfpay_amt"] = "0";
+                        orders[i]["selfpay_amt"] = "0";
                     }
                 }
                 // A non-zero return means outpar holds an error message, which is shown before
                 // null is returned.
-                if (mis.convertFsiOrderDtos(fsi_order_dtos, out outpar) != 0)
+                if (mis.convertFsiOrderDtos(orders, out outpar) != 0)
                 {
                     MessageBox.Show(outpar);
                     return null;
